The raft handles like a cursor. It is at full speed on the first physics step with input, stops dead when input ends, and snaps the rider's model to each new direction. It should feel like something floating: build up speed, glide to rest, and turn the rider at a limited rate, all tunable per raft. Top speed and the paddling and idle sounds stay as they are. The wake should follow the raft's real speed, including while gliding, and never play on a raft the player has left. A blocked raft must not store up speed, and every boarding starts from rest.

The raft has no notion of speed that outlives a physics step. PlayerMove builds playerMovement from the raw axes each time, normalizes it, scales it by moveSpeed and Time.deltaTime, and passes the result to MovePosition. Whatever the raft was doing a step earlier has no influence, so it cannot accelerate, drift or resist a change of direction.

With moveSpeed 2 and a step of 0.02 seconds, pushing right gives playerMovement (0.04, 0, 0) on the very first step. Releasing the stick gives (0, 0, 0) on the next. Flicking from right to left goes from 0.04 to minus 0.04 between two steps. For a character on foot that is a reasonable choice, but for a raft on water it reads as weightless.

The facing has the same trait. PlayerTurn assigns LookRotation of the normalized movement straight to the rider's model, so a reversal is a half turn in one step. The wake depends on playerMovement too: RaftEffect plays it when that vector is non-zero, and the no-input branch stops it. Once the raft glides without input, that branch is the wrong place to stop the wake, because the raft is still cutting through water.

There is a related flaw in how the vector outlives the ride. LeaveRaft restores gravity and stops the sounds but does not clear playerMovement, and FixedUpdate returns early once isOnRaft is false. If the player leaves while holding a direction, the vector stays at its last non-zero value, and RaftEffect, which does not look at isOnRaft, keeps playing the wake on an empty raft. Persistent momentum would make that worse, so clearing it belongs in this work.

I keep a velocity in units per second and move it towards a target with Vector3.MoveTowards. The target is the paddling direction times moveSpeed, or zero without input. The rate is raftAcceleration while paddling and raftDrag while gliding. playerMovement then becomes that velocity times the step, so it still means the displacement for this step and MovePosition receives the same kind of value as before.

The obvious alternative is to hand the problem to physics with AddForce and the rigidbody's own drag. I decide against it because the raft is already driven by MovePosition, and forces would make the feel depend on mass, drag and body type, which are configured elsewhere. Smoothing the input axes is another option, but that yields a lagging stick rather than a speed that the wake and the blocked case can use.

With the defaults, acceleration 2 and drag 1, pushing right from rest gives a speed of 0.04 after the first step and a displacement of 0.0008 instead of 0.04. After about fifty steps, one second, the speed is 2 and each step covers 0.04, exactly today's top speed. On release the speed drops by 0.02 per step, so the raft takes about two seconds to stop and covers roughly two units. Diagonal input is still normalized, so it aims for the same top speed.

MoveTowards also gives a sensible reversal without a special case. From (2, 0, 0) towards (-2, 0, 0) the velocity shrinks through zero and grows the other way over about two seconds. The rider keeps facing the direction of travel until the raft really changes direction, then turns at turnSpeed. At 240 degrees per second a half turn takes three quarters of a second.

A limited turn rate raises a question the instant snap did not: a short tap can leave the raft at rest before the model has finished turning. I therefore remember the last heading and let the turn complete towards it even at zero speed. The wake object can still be pointed opposite to travel at once, since travel direction normally changes gradually. I run turning after moving, so the heading comes from the current step's velocity. Checking the normalized direction rather than the raw velocity also avoids giving LookRotation a zero vector when a tiny rounding remainder is left over.

Stored velocity needs an answer for the shore. If the raft is held by a collider while the player keeps pushing, the number would climb to full speed although nothing moves, and the raft would keep shoving after release. So before each move I compare the distance covered since the last step with the distance asked for. If less than half of it was achieved along the requested direction, the velocity becomes what was really achieved, or zero if the raft was pushed back.

Head on at full speed, playerMovement is (0.04, 0, 0) and the travelled distance is zero, so the velocity drops to zero. If the request is (0.0346, 0, 0.02) and only z gets through, the raft keeps (0, 0, 1) and slides along the obstacle instead of sticking. The half threshold leaves ordinary rounding alone; a shallow scrape also passes, which is harmless. This only matters if the rigidbody is set up so that colliders really hold it back, which still has to be checked on the raft objects. On a body that passes through, the comparison simply never triggers.

The wake then hangs on one question: is the raft faster than a share of moveSpeed. RaftEffect asks it before its existing one-in-two draw, and a per-step check stops the particles once the answer is no. Using a share rather than an absolute speed keeps the wake working for a raft tuned to be slow. The sound switch stays tied to input, because the move sound belongs to paddling and a gliding raft should fall back to the idle sound.

Boarding and leaving both clear the velocity, the step vector and the heading. Boarding from rest keeps the rider's own facing until the raft moves, and leaving also stops the wake at once. I do not let an abandoned raft drift off, since the player would probably lose it. The new settings are public fields with defaults, which matters because the scene setup adds the component from code and assigns the effect objects, sounds and button settings only. The game manager's call to LeaveRaft needs no change.

A test should pin down the first-step speed of 0.04 from rest, a top speed that never exceeds moveSpeed for straight or diagonal input, and a glide that ends at exactly zero. It should hold the raft in place for a while with input applied and confirm that releasing does not produce a push. Finally, it should leave at full speed and confirm that the wake stays silent afterwards and that boarding again starts from rest.

@@ -1,10 +1,11 @@
 /*
  * Rideable raft. When a collider tagged PlayerWatch enters its trigger, the raft places the game
  * manager's shared use button over itself and records itself as nearestRaft. ClickReporter then
- * boards the player, locks actions and turns off gravity. While boarded, FixedUpdate moves the
- * raft's rigidbody from input, keeps the player 0.9 units above it, and switches the FMOD idle and
- * move sounds depending on whether there is input. playerMovement, written by PlayerMove, also
- * drives turning and the repeating wake particle effect.
+ * boards the player, locks actions and turns off gravity. While boarded, FixedUpdate lets input
+ * speed the raft up, lets it glide to rest without input, keeps the player 0.9 units above it, and
+ * switches the FMOD idle and move sounds depending on whether there is input. raftVelocity, written
+ * by PlayerMove, also drives turning and the repeating wake particle effect. It is cleared on
+ * boarding and on leaving, and cut back when something blocks the raft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     Rigidbody raftRigidBody;
     float rotY;
     public float moveSpeed = 2f;
+    // Change of speed per second: the first while paddling, the second while gliding.
+    public float raftAcceleration = 2f;
+    public float raftDrag = 1f;
+    // Degrees per second at which the player model turns towards the direction of travel.
+    public float turnSpeed = 240f;
+    // Share of moveSpeed the raft must exceed to leave a wake.
+    public float wakeSpeedShare = 0.15f;
+    // Units per second, kept from one physics step to the next.
+    Vector3 raftVelocity;
+    // Last direction of travel; zero until the raft first moves after boarding.
+    Vector3 raftHeading;
+    // Where the raft was when the last move was requested.
+    Vector3 lastRaftPosition;
     
     public float RaftEffectDelay = 2f;
     public GameObject raftEffectObject;
@@ -89,12 +103,24 @@
         gameManager.playerInteraction.LockActions(true);
         gameManager.playerObject.transform.position = transform.position;
         gameManager.useReporterButton.gameObject.SetActive(false);
+        ResetMomentum();
         isOnRaft = true;
         gameManager.uiRaftLeaveButton.SetActive(true);
         gameManager.playerObject.GetComponent<Rigidbody>().useGravity = false;
         gameManager.playerInteraction.animationController.SetBool("Rafting", true);
         FMODEventInstance_raft_idle_sound.start();
         gameManager.playerInventory.veslo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the raft to rest and forgets its heading, so no ride inherits the one before it.
+    /// </summary>
+    void ResetMomentum()
+    {
+        raftVelocity = Vector3.zero;
+        raftHeading = Vector3.zero;
+        playerMovement = Vector3.zero;
+        lastRaftPosition = transform.position;
     }
 
     public void LeaveRaft()
@@ -114,8 +140,33 @@
             gameManager.playerInteraction.LockActions(false);
             gameManager.playerObject.transform.position = newPos;
             gameManager.playerObject.GetComponent<Rigidbody>().useGravity = true;
+            // The empty raft stays where it was left, without a wake.
+            ResetMomentum();
+            raftEffectSystem.Stop();
             FMODEventInstance_raft_move_sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             FMODEventInstance_raft_idle_sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the velocity back to what the raft really achieved when an obstacle held it up, so
+    /// pushing against a shore does not store speed.
+    /// </summary>
+    void LoseBlockedMomentum()
+    {
+        Vector3 travelled = transform.position - lastRaftPosition;
+        travelled.y = 0f;
+        float progress = Vector3.Dot(travelled, playerMovement);
+
+        // Less than half of the requested distance counts as blocked; smaller losses are left
+        // alone. A raft at rest requested nothing and never gets past this check.
+        if (progress < playerMovement.sqrMagnitude * 0.5f)
+        {
+            // Sideways sliding along the obstacle is kept, being pushed back is not.
+            if (progress > 0)
+                raftVelocity = Vector3.ClampMagnitude(travelled / Time.deltaTime, raftVelocity.magnitude);
+            else
+                raftVelocity = Vector3.zero;
         }
     }
 
@@ -127,24 +178,33 @@
         v = CrossPlatformInputManager.GetAxisRaw("Vertical");
         hR = CrossPlatformInputManager.GetAxisRaw("HorizontalView");
         vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
-        // Turning runs before moving, so it uses the movement vector from the previous physics
-        // step.
+        // The result of the previous step is checked first. Turning and the wake run after moving,
+        // so both use the velocity of this physics step.
+        LoseBlockedMomentum();
+        PlayerMove(h, v);
         PlayerTurn(hR, vR);
-        PlayerMove(h, v);
+        UpdateWake();
     }
 
     void PlayerMove(float h, float v)
     {
         if (isOnRaft)
         {
-            playerMovement.Set(h, 0f, v);
-            playerMovement = Quaternion.Euler(0f, rotY, 0f) * playerMovement;
+            Vector3 paddleDirection = Quaternion.Euler(0f, rotY, 0f) * new Vector3(h, 0f, v);
 
             // Normalizing keeps diagonal input from being faster: h=1 and v=1 give (0.707, 0,
-            // 0.707), and with moveSpeed 2 and a 0.02 s step the raft moves 0.04 units.
-            playerMovement = playerMovement.normalized * moveSpeed * Time.deltaTime;
-
-            raftRigidBody.MovePosition(transform.position + playerMovement);
+            // 0.707), and with moveSpeed 2 and a 0.02 s step the raft moves 0.04 units once it is
+            // at full speed.
+            Vector3 targetVelocity = paddleDirection.normalized * moveSpeed;
+
+            // Without input the target is zero and the raft glides to rest. MoveTowards never
+            // overshoots, so it ends at exactly zero.
+            float speedChange = (h != 0 || v != 0) ? raftAcceleration : raftDrag;
+            raftVelocity = Vector3.MoveTowards(raftVelocity, targetVelocity, speedChange * Time.deltaTime);
+            playerMovement = raftVelocity * Time.deltaTime;
+
+            lastRaftPosition = transform.position;
+            raftRigidBody.MovePosition(lastRaftPosition + playerMovement);
 
             gameManager.playerObject.transform.position = transform.position + Vector3.up * 0.9f;
             FMOD.Studio.PLAYBACK_STATE moveState;
@@ -165,8 +225,8 @@
                 }
                 else
                 {
-                    // With no input, the wake particles stop and the idle sound takes over.
-                    raftEffectSystem.Stop();
+                    // With no input the idle sound takes over, even while the raft still glides.
+                    // The wake depends on speed instead, see UpdateWake.
                     FMODEventInstance_raft_move_sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                     if (idleState != FMOD.Studio.PLAYBACK_STATE.PLAYING && idleState != FMOD.Studio.PLAYBACK_STATE.STARTING && idleState != FMOD.Studio.PLAYBACK_STATE.SUSTAINING)
                     {
@@ -181,21 +241,45 @@
     {
         if (isOnRaft)
         {
-            // Zero movement keeps the last facing, since LookRotation needs a non-zero direction.
-            if (playerMovement.normalized.magnitude > 0)
+            // Zero movement keeps the last heading, since LookRotation needs a non-zero direction.
+            Vector3 direction = raftVelocity.normalized;
+            if (direction != Vector3.zero)
             {
-                gameManager.playerInteraction.graphicModel.transform.rotation = Quaternion.LookRotation(playerMovement.normalized);
-                raftEffectObject.transform.rotation = Quaternion.LookRotation(-playerMovement.normalized);
+                raftHeading = direction;
+                raftEffectObject.transform.rotation = Quaternion.LookRotation(-direction);
             }
+
+            // The turn goes on after the raft has stopped, so a short push does not leave the
+            // player half turned.
+            if (raftHeading != Vector3.zero)
+            {
+                Transform model = gameManager.playerInteraction.graphicModel.transform;
+                model.rotation = Quaternion.RotateTowards(model.rotation, Quaternion.LookRotation(raftHeading), turnSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    bool MakesWake()
+    {
+        return raftVelocity.magnitude > moveSpeed * wakeSpeedShare;
+    }
+
+    void UpdateWake()
+    {
+        // Only stopping happens here; RaftEffect decides when the wake starts.
+        if (!MakesWake())
+        {
+            raftEffectSystem.Stop();
         }
     }
 
     IEnumerator RaftEffect(float timer)
     {
         yield return new WaitForSeconds(timer);
-        // With int arguments, Random.Range(0,2) returns 0 or 1, so a moving raft plays the effect
-        // with a one-in-two chance every period (2 seconds by default).
-        if (playerMovement.normalized.magnitude > 0 && Random.Range(0,2) == 0)
+        // With int arguments, Random.Range(0,2) returns 0 or 1, so a raft that is fast enough,
+        // paddled or gliding, plays the effect with a one-in-two chance every period (2 seconds by
+        // default).
+        if (MakesWake() && Random.Range(0,2) == 0)
         {
             raftEffectSystem.Play();
         }
